The test for culture-sensitive prompt conversion checks only one culture, de-DE, where "2,5" becomes 2.5. Saving and restoring the thread culture is written out inline, so any further culture case would repeat the same try/finally. I want a reusable way to run assertions under a named culture that always restores the original. I also want a case for a culture that uses a point as the decimal separator, and a check that the thread culture is really back afterwards.

Today PromptValuesByName saves CultureInfo.CurrentCulture, switches the current thread to de-DE, and checks that the object overload of SetPromptValue turns "2,5" into 2.5 for FACTOR and returns true. A finally block then puts the saved culture back. This shows that the string-to-number conversion follows the current culture, but only from one side. Nothing shows that a culture with a point separator reads "0.75" as 0.75. That is the ordinary case, and it is the case most likely to break if the conversion were pinned to a fixed culture. The restore is also only assumed. No assertion checks that the thread ends the test in the culture it started with, so a leak would quietly affect later tests on the same thread.

I want a small static helper next to AddText and Context. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action, and restores the saved culture in finally. The body is the same code that is already inline, so it behaves the same, and a second culture case becomes a few lines instead of another try/finally. I considered xUnit's culture attributes or a disposable scope object. Both would add a type or pattern that the file does not use anywhere. A plain static method with a lambda fits the existing helpers, and the assertions can still close over sp.

The de-DE case moves into the helper unchanged: "2,5" still has to produce true and 2.5. A new en-US case sets FACTOR to "0.75" through the object overload and expects true and 0.75. With the present lines no culture other than de-DE is tried, so 0.75 under en-US is never checked. With the new lines, both 2.5 under de-DE and 0.75 under en-US are pinned down. I avoid "2.5" under de-DE on purpose, because there the point is the group separator and the result says more about parsing rules than about the stored process. I also give en-US a value different from the de-DE one, so a stale 2.5 left over from the first block cannot make the second pass by accident.

To make the restore visible, the test records CultureInfo.CurrentCulture.Name before the two blocks and asserts it is the same after them. That catches a helper that forgets to restore; an assertion that fails inside the action cannot skip the restore, since finally covers that. The closing check that "UNKNOWN" returns false stays where it is. The comment that talked about restoring the culture in finally is now wrong for this method, so it gets reworded to describe only the de-DE conversion.

The conversion probably goes through the current culture's number format. The de-DE expectation already depends on that, so the en-US expectation rests on the same assumption. No other test changes. The helper is private to the test class and nothing else relies on it.

@@ -89,20 +89,22 @@
 			sp.SetPromptValue("RATIO", 0.25);
 			Assert.Equal(0.25, sp.GetPromptValue("RATIO"));
 
-			CultureInfo saved = CultureInfo.CurrentCulture;
-			try
-			{
-				// Under de-DE the comma is the decimal separator, so the string "2,5" converts to
-				// 2.5 and the object overload reports success with true; the culture is restored
-				// in finally.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			string before = CultureInfo.CurrentCulture.Name;
+			// Under de-DE the comma is the decimal separator, so the string "2,5" converts to
+			// 2.5 and the object overload reports success with true.
+			InCulture("de-DE", () =>
+			{
 				Assert.True(sp.SetPromptValue("FACTOR", (object)"2,5"));
 				Assert.Equal(2.5, sp.GetPromptValue("FACTOR"));
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-			}
+			});
+			// Under en-US the point is the decimal separator, so "0.75" converts to 0.75.
+			InCulture("en-US", () =>
+			{
+				Assert.True(sp.SetPromptValue("FACTOR", (object)"0.75"));
+				Assert.Equal(0.75, sp.GetPromptValue("FACTOR"));
+			});
+			// Both blocks leave the thread in the culture it started with.
+			Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 			// The object overload returns false for a name that has no prompt.
 			Assert.False(sp.SetPromptValue("UNKNOWN", (object)"1"));
 		}
@@ -170,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Runs the action with the current thread set to the named culture and restores the
+		/// previous culture afterwards, even when an assertion inside fails.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		/// <summary>
 		/// Prompts come as name, value pairs, so an even count of strings is expected.
 		/// </summary>
 		static ExecutionContext Context(string name, params string[] prompts)
